When the card's balance is below 0 or above 99999, the dialog quietly opens the editor at the nearest limit. Nothing warns the operator that pressing Salva would store that clamped value. If ChangeSaldo throws, for example on a database error, the exception escapes the click handler. When it returns false, the message "Errore nel cambio del saldo." names neither the card nor the amount. Setting NuovoSaldo out of range gives only the control's generic exception text.

The operator should be told about a clamped starting value. Failures should say which card and amount were involved, and a thrown error should keep the dialog open for another try.

The dialog builds a NumericUpDown with two decimals, a Maximum of 99999 and the default Minimum of 0. It then sets Value to Math.Max(0, Math.Min(Tessera.Saldo, numSaldo.Maximum)). The clamp exists because the control throws on out-of-range values, and the comment says so. The side effect is that a balance of -12.50 opens the editor at 0.00 and one of 150000 opens it at 99999.00. The top label still shows the real balance. Nothing near the editor tells the operator that the number in it is not that balance. If they press Salva without looking, the card is silently written with the limit value. That is an error-handling gap, because the out-of-range case is detected and then hidden.

btnOK_Click calls oTessera.ChangeSaldo directly inside the if. Only a false return is handled, with a message that says nothing about which card or amount failed. ChangeSaldo takes the connection and writes to the data layer, so it can probably throw as well as return false. A thrown exception leaves the click handler unhandled. Depending on how the application handles thread exceptions, that ends in the generic WinForms error dialog or in a crash. Either way the operator loses the "try again" behaviour that the header comment promises.

The NuovoSaldo setter assigns straight to numSaldo.Value. The comment says it is held to the 0–99999 range and throws outside it. That is true, but the exception comes from the control, and its text does not name the range in terms of this dialog. The test code already drives the dialog through this setter, with oCambio.NuovoSaldo = 3m. A clearer exception would help anyone scripting the form.

For the clamp, I add a red label below the buttons. It is visible only when Tessera.Saldo < numSaldo.Minimum or Tessera.Saldo > numSaldo.Maximum, and it states the allowed range and the value the editor starts from. When it is shown, ClientSize grows from 360×140 to 360×176 so the note fits without moving the existing buttons. The usual case keeps exactly today's layout.

I considered asking for confirmation on Salva when the value still equals the clamped start. That needs a yes/no result from frmMessage.ShowDialog, and this form only ever uses it with OK and ignores the return. I do not want to rely on a return value I cannot confirm here. A persistent note in the dialog does the job without that dependency.

For the save, I move the ChangeSaldo call into a try block that stores its result in a bool. A catch for Exception shows an error naming the card (oTessera.IdTessera), the attempted amount formatted with "#,##0.00" like the existing label, and ex.Message. It then returns without touching oTessera.Saldo or DialogResult, so the dialog stays open, as it does today for a false return. The false branch gets the same card-and-amount wording, plus a note that the balance was not changed. Both paths put focus back on numSaldo so the operator can correct and retry. The success path is unchanged: it assigns Saldo and closes with OK. The last argument "B" and the clsDriverTessera fields are passed exactly as before.

The setter now checks value against numSaldo.Minimum and numSaldo.Maximum itself. Outside that range it throws ArgumentOutOfRangeException, the same type the control throws today, with parameter name "value", the actual value, and a message giving the allowed range. Callers that pass valid values, like the 3m in the tests, behave exactly as before. Callers that catch ArgumentOutOfRangeException still catch it. I also adjust the comment on the setter and the file header so they describe the new behaviour: the header mentions the clamping note and that a thrown error keeps the dialog open too.

Two examples. A card with Saldo -12.50: today the dialog opens at 360×140 with the editor at 0.00 and no hint. After the change, the editor is still at 0.00, but the dialog is 360×176 and the red note explains that the current balance is outside the limits and the new balance starts from 0.00. A card with Saldo 25.00 gives the same dialog as today, because the note stays hidden and the size is not changed. If ChangeSaldo throws with, say, a timeout message, the operator today gets an unhandled exception. Afterwards they get the "Cambio saldo" error box naming the card, the amount and the timeout text, while the dialog stays open and oTessera.Saldo keeps its old value.

A test should pin down several things. Setting NuovoSaldo to 100000m or -1m throws ArgumentOutOfRangeException, and 3m still works. A card opened with a negative balance shows the note and the taller client area, and an in-range card does not. The failure path leaves oTessera.Saldo unchanged and the dialog without a DialogResult of OK.

@@ -2,8 +2,10 @@
  * A modal dialog that shows the card's current balance and a two-decimal editor for the new one,
  * pre-filled from Tessera.Saldo. Salva passes the value to ChangeSaldo together with the desk and
  * operator fields of clsDriverTessera. Only when that call reports success does it copy the value
- * into the card object and close with OK. On failure it shows an error and the dialog stays open
- * for another try. Annulla closes with Cancel and writes nothing.
+ * into the card object and close with OK. On failure, whether ChangeSaldo returns false or throws,
+ * it shows an error naming the card and the amount, and the dialog stays open for another try.
+ * When the current balance lies outside the editor's range, a note under the buttons says that
+ * the editor starts from the nearest limit. Annulla closes with Cancel and writes nothing.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,19 @@
             numSaldo.Size = new Size(120, 24);
             // NumericUpDown throws when Value is outside Minimum (0 by default) and Maximum, so
             // the balance is clamped first. A balance of -12.50 opens at 0, and one of 150000
-            // opens at 99999.
+            // opens at 99999. In that case a red note under the buttons says so, so that the
+            // operator does not save the clamped value without noticing.
             numSaldo.Value = Math.Max(0, Math.Min(Tessera.Saldo, numSaldo.Maximum));
+            Label lblAvviso = new Label();
+            lblAvviso.Location = new Point(12, 136);
+            lblAvviso.Size = new Size(336, 34);
+            lblAvviso.ForeColor = Color.Red;
+            lblAvviso.Text = "Il saldo attuale è fuori dai limiti ammessi (" + numSaldo.Minimum.ToString("#,##0.00") + " – " + numSaldo.Maximum.ToString("#,##0.00") + " €): il nuovo saldo parte da " + numSaldo.Value.ToString("#,##0.00") + " €.";
+            lblAvviso.Visible = Tessera.Saldo < numSaldo.Minimum || Tessera.Saldo > numSaldo.Maximum;
+            if (lblAvviso.Visible)
+            {
+                this.ClientSize = new Size(360, 176);
+            }
             Button btnOK = new Button();
             btnOK.Text = "Salva";
             btnOK.Location = new Point(140, 94);
@@ -58,7 +71,7 @@
             btnCancel.Location = new Point(248, 94);
             btnCancel.Size = new Size(100, 34);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblSaldo, lblNuovo, numSaldo, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblSaldo, lblNuovo, numSaldo, btnOK, btnCancel, lblAvviso });
             // No AcceptButton is set, so Enter does not save, while Escape acts as Annulla.
             this.CancelButton = btnCancel;
         }
@@ -66,13 +79,35 @@
         public decimal NuovoSaldo
         {
             get { return numSaldo.Value; }
-            // The setter is held to the same 0–99999 range and throws outside it.
-            set { numSaldo.Value = value; }
+            // The setter is held to the same 0–99999 range and throws ArgumentOutOfRangeException
+            // outside it, with a message that names the allowed range.
+            set
+            {
+                if (value < numSaldo.Minimum || value > numSaldo.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Il nuovo saldo deve essere compreso tra " + numSaldo.Minimum.ToString("#,##0.00") + " e " + numSaldo.Maximum.ToString("#,##0.00") + " €.");
+                }
+                numSaldo.Value = value;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (oTessera.ChangeSaldo(Connection, NuovoSaldo, clsDriverTessera.IdNegozio, clsDriverTessera.LocalIdCassa, clsDriverTessera.LocalDescrCassa, clsDriverTessera.LocalIdOperatore, clsDriverTessera.LocalDescrOperatore, "B"))
+            string sDescrizione = "tessera " + oTessera.IdTessera + ", nuovo saldo " + NuovoSaldo.ToString("#,##0.00") + " €";
+            bool bOk;
+            try
+            {
+                bOk = oTessera.ChangeSaldo(Connection, NuovoSaldo, clsDriverTessera.IdNegozio, clsDriverTessera.LocalIdCassa, clsDriverTessera.LocalDescrCassa, clsDriverTessera.LocalIdOperatore, clsDriverTessera.LocalDescrOperatore, "B");
+            }
+            catch (Exception ex)
+            {
+                // A thrown error is treated like a failed change: the card keeps its old balance
+                // and the dialog stays open for another try.
+                frmMessage.ShowDialog("Errore nel cambio del saldo (" + sDescrizione + "):" + Environment.NewLine + ex.Message, "Cambio saldo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                numSaldo.Focus();
+                return;
+            }
+            if (bOk)
             {
                 // The card object changes only after ChangeSaldo succeeds, so after a failure it
                 // keeps its old balance.
@@ -81,7 +116,8 @@
             }
             else
             {
-                frmMessage.ShowDialog("Errore nel cambio del saldo.", "Cambio saldo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                frmMessage.ShowDialog("Errore nel cambio del saldo (" + sDescrizione + "): il saldo non è stato modificato.", "Cambio saldo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                numSaldo.Focus();
             }
         }
     }
